The permissions service can rewrite a person's grants but offers no way to read back the ones in force; only roles can be read. Any screen or check that needs the current grants must query the table itself and decide alone what an inactive row, or a schema without the Activo column, means. Let callers ask for a person's active permission codes, inside or outside a transaction. Letter case should not matter when looking up a code, and a missing grants table should give an empty result. Rewriting grants must behave as it does today.

The header says this code reads and writes a person's role assignments and permission grants, yet the only read it describes is LeerRoles. For grants there is just ReescribirConcesiones, which deletes the visible codes and reinserts the checked ones. So the half that knows how dbo.Autorizaciones is shaped is the writing half, and anyone who wants to know what a person holds now has to write that query elsewhere.

That matters because the query is less obvious than it looks. The Activo column is optional: the rewrite probes for it with COL_LENGTH before building its commands. A reader elsewhere that names Activo outright fails on a schema without it, and one that ignores Activo reports switched-off grants as held. A NULL in that column is a third case somebody has to settle. I want those answers given once, next to the writer.

I add LeerConcesiones with the same parameters as LeerRoles: a connection, an optional transaction and the user id. The optional transaction is needed because a command on a connection with a pending local transaction must carry that transaction, and a caller may well want to read in the middle of a save. It first checks that dbo.Autorizaciones exists and returns an empty set if it does not, which fits the header's promise that a missing table makes the work shrink instead of fail. When Activo exists, the query keeps only rows where ISNULL(Activo, 1) = 1, so NULL counts as active.

The return type is a read-only set built with StringComparer.OrdinalIgnoreCase. A list would copy the shape of LeerRoles, but the natural question here is whether a code is granted, and the rewrite already deduplicates its visible codes ignoring case. A set also absorbs duplicate rows for the same code. I trim only trailing blanks from what is stored, because SQL Server ignores them when comparing strings with equals, while a leading blank makes a different value. A NULL or blank Permiso is skipped, since it names no permission.

Take user 7 with three rows: VER with Activo 1, EDITAR with Activo 0 and borrar with Activo NULL. Today there is no call here that answers what user 7 holds. With the new method the result is VER and borrar, and asking the set for BORRAR gives true. On a schema without Activo the probe gives 0, the extra condition is left out, and those same three codes all come back, because nothing there marks EDITAR as inactive.

The probe for Activo now has two users, so I move it into a small private helper, TieneColumnaActivo, that takes the connection and the transaction. Copying the SQL text would also work, but then the reader and the writer could drift apart on which schema they think they have. For ReescribirConcesiones nothing changes in outcome: the command text is the same, it runs on the same connection and transaction, at the same point after the early return for an empty visible list, and the result is still compared with 1. A schema with the column still gives true and one without it still gives false.

Both probes use ExecuteScalar and finish before the reader opens, so no open reader of this method's own gets in the way of a later command on the connection. The cost is up to three small round trips per read, which I accept for a per-person lookup. No existing signature changes, so the save path that calls AplicarRol with its transaction, user id and role plan keeps compiling as it is. The header needs a sentence on the new read so that it keeps describing the whole class.

Tests should run against a real database, since the behaviour lives in the SQL. I would pin the mixed case above with and without Activo, a missing table giving an empty set, a lookup in different letter case, and a read inside an open transaction that sees the grants just rewritten there. One more check worth having is that the rewrite still inserts active rows when the column exists, as that is the path whose probe moves.

@@ -2,7 +2,8 @@
  * Reads and writes a person's role assignments and permission grants in SQL Server tables, probing
  * the schema first so that a missing table or column makes the work shrink instead of fail.
  * LeerRoles joins the user-role link table to the role catalog, or returns an empty list when
- * either table is absent. ReescribirConcesiones deletes the visible permission codes and reinserts
+ * either table is absent. LeerConcesiones returns the permission codes in force, or an empty set
+ * when the grants table is absent. ReescribirConcesiones deletes the visible permission codes and reinserts
  * the checked ones, and AplicarRol removes and adds single role links from a precomputed plan.
  * Both write methods demand a transaction with a connection and run every command inside it, so
  * one rollback by the caller undoes them together.
@@ -57,6 +58,37 @@
         }
 
         /// <summary>
+        /// Concesiones vigentes de una persona, sin distinguir mayúsculas; si falta la tabla, el
+        /// conjunto vuelve vacío.
+        /// </summary>
+        public static IReadOnlySet<string> LeerConcesiones(
+            SqlConnection cnn,
+            SqlTransaction? trx,
+            int idUsuario)
+        {
+            var codigos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var probe = new SqlCommand(
+                "SELECT CASE WHEN OBJECT_ID('dbo.Autorizaciones','U') IS NULL THEN 0 ELSE 1 END", cnn, trx))
+                if (Convert.ToInt32(probe.ExecuteScalar() ?? 0) != 1) return codigos;
+
+            // A NULL Activo counts as active, as it does when ReescribirConcesiones deletes.
+            using var cmd = new SqlCommand(@"
+SELECT Permiso
+FROM dbo.Autorizaciones
+WHERE IdUsuario = @u" +
+                (TieneColumnaActivo(cnn, trx) ? "\r\n  AND ISNULL(Activo, 1) = 1" : ""), cnn, trx);
+            cmd.Parameters.AddWithValue("@u", idUsuario);
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                // Only trailing blanks go, because SQL Server ignores those when comparing.
+                var codigo = r["Permiso"]?.ToString()?.TrimEnd();
+                if (!string.IsNullOrEmpty(codigo)) codigos.Add(codigo);
+            }
+            return codigos;
+        }
+
+        /// <summary>
         /// Borra las concesiones visibles y vuelve a insertar las marcadas; cuando existe
         /// `Activo`, las insertadas quedan activas.
         /// </summary>
@@ -76,11 +108,7 @@
             // if none remain, nothing is deleted or inserted.
             if (codigosVisibles.Count == 0) return;
 
-            bool tieneActivo;
-            using (var p = new SqlCommand(
-                "SELECT CASE WHEN COL_LENGTH('dbo.Autorizaciones','Activo') IS NULL THEN 0 ELSE 1 END",
-                trx.Connection, trx))
-                tieneActivo = Convert.ToInt32(p.ExecuteScalar() ?? 0) == 1;
+            var tieneActivo = TieneColumnaActivo(trx.Connection, trx);
 
             using (var delVisibles = new SqlCommand
             {
@@ -135,6 +163,15 @@
                 (tieneActivo ? "IdUsuario, Permiso, Activo" : "IdUsuario, Permiso") +
                 ") VALUES " + string.Join(", ", filas);
             insertar.ExecuteNonQuery();
+        }
+
+        /// <summary>Indica si `dbo.Autorizaciones` tiene la columna opcional `Activo`.</summary>
+        private static bool TieneColumnaActivo(SqlConnection cnn, SqlTransaction? trx)
+        {
+            using var probe = new SqlCommand(
+                "SELECT CASE WHEN COL_LENGTH('dbo.Autorizaciones','Activo') IS NULL THEN 0 ELSE 1 END",
+                cnn, trx);
+            return Convert.ToInt32(probe.ExecuteScalar() ?? 0) == 1;
         }
 
         private static string ListaParametros(
